The asset report prints every record in asset id order and gives only one grand total at the end. Anyone who needs the value held per asset type, per department or per budget has to re-sort the sheet and add it up by hand, around the carried-total rows. Let the user choose on the form to group the report by one of those three. Each group should close with a subtotal that shows its name and how many records it has. Page carry-over totals must stay correct, and a report without grouping must come out as it does today.

The query in Print2 ends with an order by x.Asset_Id and nothing else, so the sheet follows the asset id whatever the user wants to learn from it. The only sums written are num3, the running price total, in the carried-forward and brought-forward rows, and num3 again in the closing row. Nothing on the sheet says what one asset type, one department or one budget is worth, although each record carries all three.

Take three records in id order: the first of type one at 100, the second of type two at 200, the third of type one at 50. Since num starts at 3, they land on rows 3, 4 and 5, and row 6 holds 350. To learn that type one is worth 150, the reader has to pick rows 3 and 5 out by eye. With grouping by type, the two type one records go to rows 3 and 4, their subtotal of 150 to row 5, the type two record to row 6, its 200 to row 7, and the grand total of 350 to row 8.

I want this as a choice on the form and not as a new fixed order. People may rely on the id order, and the main form creates this one with a plain parameterless constructor, which has to keep working unchanged. So a drop-down list goes on the bottom panel with four entries, and the constructor selects the first, which means no grouping. Whoever ignores the box gets the same rows in the same places as before.

For the sorting I let the database do the work. An alternative is to collect sums in a dictionary while looping and print a summary after the grand total, which leaves the order alone. That gives the figures, but the records behind a figure stay scattered, and checking a subtotal against its items is the reason to group at all. Sorting in the query also keeps the loop a single pass, because a group ends exactly where the key changes.

The key needs care. For asset type I sort on the id from mis.AssetType and not the one on the asset, so every asset whose type is not registered has a null key and falls into one group. For departments I do the same with the id from the joined mis.Department row, which means adding b.dep_id to the inner select. That matches the isnull fallback on the name: all assets without a known department share one printed name, and they should share one subtotal too. Budgets have no joined table in this query, so the asset's own Budget_Id has to serve.

The chosen key comes back as Group_Id, so the loop has one column to compare whichever grouping is active. Without grouping, neither that column nor the extra sort term enters the query. The inner select does gain the department id in every case, but the loop reads its fields by column name, so one more column does not disturb it.

Comparing keys in C# has to agree with how the database sorts them. The server probably uses a case-insensitive collation, so two budget ids that differ only in case could arrive interleaved, and a strict comparison would close and reopen a group again and again. I compare trimmed values and ignore case. Nulls and blanks both become an empty string and sit next to each other in the sort, so they form one group.

The page logic is the delicate part. Today a break is written when num2 reaches 26 and num4 is not yet the record count: one row carries num3 forward, the next brings it in again, and num2 restarts at 1. That condition treats records as the only rows that can still come. Once subtotals exist, a subtotal takes a line on the page as well, so it has to advance both num and num2, and it can be the row that fills the page.

The case that would go wrong quietly is the last record landing on line 26. Without grouping, record 26 of 26 sits on row 28, no break follows, and the grand total takes row 29. With all 26 in one group, a subtotal is still due after that record. If the old condition stayed, the subtotal would take row 29 and the grand total row 30, one line more than a page holds anywhere else. So the question becomes whether any row other than the grand total is still to come, and a pending subtotal counts. The break then takes rows 29 and 30, the subtotal row 31 and the grand total row 32.

The break can now be needed after a record and after a subtotal, so I move it into a method that takes the row and page counters by reference plus that one yes or no. The two chained conditions on 26 and 27 collapse into one, because the second can only be reached through the first when both see the same count. For 27 ungrouped records the result is as now: record 26 on row 28, the two break rows on 29 and 30, record 27 on row 31 and the total on row 32.

The carried-forward, brought-forward and grand total rows all have one shape: a label in the fourth column, an amount in the fifth and filler elsewhere. A subtotal is a fourth row of that shape, so one small method writes them all. The carried-forward row fills its unused cells with empty strings while the others use a single space. I do not know whether the template depends on that, so the filler stays a parameter and every existing row keeps what it writes today.

Subtotals must not leak into the running total. The price is parsed once per record and added to both num3 and the group's own sum; after a subtotal only the group's sum and count go back to zero. Carried totals therefore still cover every record above them, and the grand total equals the sum of the subtotals. The item number in the first column keeps running across groups, which I find more useful on a printed list than restarting it.

The subtotal label needs a name in every case. For departments it reuses text3, which already has the fallback applied. For types and budgets the name can be blank when nothing matches, and then the label shows the key itself, or a plain "not specified" when even that is empty. I also read the selected entry once, before the query. The progress form may well process window messages while rows are written, and a change halfway through would mix two groupings or look for a Group_Id column that was never fetched.

A check of this should pin an ungrouped run with 26 and with 27 records cell for cell against the present output, since that is the promise to existing users. Then come the grouped cases: the three-record example, a single group whose last record falls on line 26, a subtotal that itself falls on line 26 with more records after it, and assets with no matching type or department. In each, the subtotals should add up to the grand total. The placing of the new box to the right of the report button should also be looked at on screen, because the font decides how wide its label really is.

@@ -5,7 +5,8 @@
  * assets, and writes the rows into a copy of an Excel template. The list items are the only state
  * shared between loading and printing, because Print2 takes each id from the item text before its
  * first comma. The sheet starts at row 3, breaks pages with carried-total rows and ends with a
- * grand total.
+ * grand total. The grouping box can also sort the rows by asset type, department or budget, and
+ * each group then closes with its own subtotal row.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,8 @@
         private System.Windows.Forms.Button btn_report;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txt_Year;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.ComboBox cmb_Group;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Panel panel3;
@@ -59,6 +62,8 @@
 			this.aData2 = new ArrayList();
 			this.aData3 = new ArrayList();
 			this.aData4 = new ArrayList();
+			// The first entry means no grouping.
+			this.cmb_Group.SelectedIndex = 0;
 		}
 
 		/// <summary>
@@ -153,6 +158,11 @@
 			int num = 3;
 			int num2 = 0;
 			double num3 = 0.0;
+			// Price total and record count of the group being written. The choice in the grouping box
+			// is read once here, so a later change of the box cannot affect a running report.
+			double groupTotal = 0.0;
+			int groupCount = 0;
+			int groupBy = this.cmb_Group.SelectedIndex;
 			DataSet dataSet = new DataSet();
 			DB_MIS1 dB_MIS = new DB_MIS1();
 			string dep = "";
@@ -272,9 +282,19 @@
 			{
 				wh = " where " + wh;
 			}
+			// A grouped report also fetches the group key as Group_Id and sorts by it first, so the
+			// records of one group come together; otherwise the order is by asset id alone.
+			string groupColumn = this.getGroupColumn(groupBy);
+			string groupSelect = "";
+			string groupOrder = "";
+			if (groupColumn.Length > 0)
+			{
+				groupSelect = "," + groupColumn + " AS Group_Id";
+				groupOrder = groupColumn + ",";
+			}
 			// When the left join finds no department, the department name falls back to a fixed
 			// name; the asset type name comes from a second left join on the derived table x.
-			string value = "select x.*,y.ASType_Name from (SELECT a.Regist_Date,a.Asset_Id,a.Asset_Name,a.Asset_Detail,a.Asset_Price,a.Asset_Num,isnull(b.Dep_name,'สถาบันตัวอย่าง') AS Dep_name, a.Budget_Id,a.ASType_Id FROM mis.Asset1 a LEFT JOIN mis.Department b on a.dep_id=b.dep_id " + wh + " ) x left join mis.AssetType y on x.ASType_Id=y.ASType_Id  order by x.Asset_Id";
+			string value = "select x.*,y.ASType_Name" + groupSelect + " from (SELECT a.Regist_Date,a.Asset_Id,a.Asset_Name,a.Asset_Detail,a.Asset_Price,a.Asset_Num,isnull(b.Dep_name,'สถาบันตัวอย่าง') AS Dep_name, a.Budget_Id,a.ASType_Id,b.dep_id FROM mis.Asset1 a LEFT JOIN mis.Department b on a.dep_id=b.dep_id " + wh + " ) x left join mis.AssetType y on x.ASType_Id=y.ASType_Id  order by " + groupOrder + "x.Asset_Id";
 			// The button stays disabled while the query runs and the sheet is filled, and is
 			// enabled again once the report or the no-data message is done.
 			this.btn_report.Enabled = false;
@@ -342,7 +362,10 @@
 							{
 								text3 = "สถาบันตัวอย่าง";
 							}
-							num3 += double.Parse(dataSet.Tables[0].Rows[i]["Asset_Price"].ToString());
+							double price = double.Parse(dataSet.Tables[0].Rows[i]["Asset_Price"].ToString());
+							num3 += price;
+							groupTotal += price;
+							groupCount++;
 							int num5 = i + 1;
 							// Writes one record across columns A to I. The asset id gets a leading
 							// apostrophe so Excel keeps it as text, and the last column is the
@@ -363,64 +386,27 @@
 							num5++;
 							num4++;
 							num2++;
-							// After 26 rows on a page a carried-forward total row is written,
-							// which makes num2 27 and so triggers the brought-forward row below at
-							// once. num2 then restarts at 1 because that row sits on the new page.
-							// The first page holds data rows 3 to 28 with totals at rows 29 and
-							// 30, and later pages hold 25 data rows each. No break rows follow the
-							// last record.
-							if (num2 == 26 && num4 != dataSet.Tables[0].Rows.Count)
-							{
-								msExcel.CellsArray("A" + num.ToString() + ":I" + num.ToString(), new object[]
-								{
-									"",
-									"",
-									"",
-									"ยอดยกไป ",
-									num3.ToString().Trim(),
-									"",
-									"",
-									"",
-									""
-								});
+							bool groupEnd = groupBy > 0 && this.isGroupEnd(dataSet.Tables[0], i);
+							// A subtotal that is still due needs a line of its own, so the page
+							// may break even after the last record when its group has to be closed.
+							this.breakPage(msExcel, ref num, ref num2, num3, num4 != dataSet.Tables[0].Rows.Count || groupEnd);
+							if (groupEnd)
+							{
+								string groupName = this.getGroupName(dataSet.Tables[0].Rows[i], groupBy, text3, array);
+								this.writeTotalRow(msExcel, num, "รวม " + groupName + " (" + groupCount.ToString() + " รายการ) ", groupTotal, " ");
 								num++;
 								num2++;
-							}
-							if (num2 == 27 && num4 != dataSet.Tables[0].Rows.Count)
-							{
-								msExcel.CellsArray("A" + num.ToString() + ":I" + num.ToString(), new object[]
-								{
-									" ",
-									" ",
-									" ",
-									"ยอดยกมา ",
-									num3.ToString().Trim(),
-									" ",
-									" ",
-									" ",
-									" "
-								});
-								num++;
-								num2 = 0;
-								num2++;
+								groupTotal = 0.0;
+								groupCount = 0;
+								this.breakPage(msExcel, ref num, ref num2, num3, num4 != dataSet.Tables[0].Rows.Count);
 							}
 						}
 						// num4 counts every written record, so after the loop it equals the row
-						// count and the grand total row always follows the last record.
+						// count and the grand total row always follows the last record, or the last
+						// subtotal when the report is grouped.
 						if (num4 == dataSet.Tables[0].Rows.Count)
 						{
-							msExcel.CellsArray("A" + num.ToString() + ":I" + num.ToString(), new object[]
-							{
-								" ",
-								" ",
-								" ",
-								"ยอดรวม ",
-								num3.ToString().Trim(),
-								" ",
-								" ",
-								" ",
-								" "
-							});
+							this.writeTotalRow(msExcel, num, "ยอดรวม ", num3, " ");
 						}
 						// Shows Excel with the filled sheet, then closes the progress form.
 						msExcel.SetVisible(true);
@@ -439,6 +425,110 @@
 				MessageBox.Show("ไม่มีข้อมูลครับ");
 			}
 			this.btn_report.Enabled = true;
+		}
+
+		/// <summary>
+		/// Gives the query column that holds the group key for an entry of the grouping box, or an
+		/// empty string when the report is not grouped. Types and departments use the key of the
+		/// joined table, so all assets without a match fall into one group.
+		/// </summary>
+		private string getGroupColumn(int groupBy)
+		{
+			switch (groupBy)
+			{
+				case 1:
+					return "y.ASType_Id";
+				case 2:
+					return "x.dep_id";
+				case 3:
+					return "x.Budget_Id";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the record at index i is the last of its group, which is so when no record
+		/// follows or the next one has another Group_Id. Case is ignored because the database may
+		/// sort ids that differ only in case as equal.
+		/// </summary>
+		private bool isGroupEnd(DataTable table, int i)
+		{
+			if (i == table.Rows.Count - 1)
+			{
+				return true;
+			}
+			string current = table.Rows[i]["Group_Id"].ToString().Trim();
+			string next = table.Rows[i + 1]["Group_Id"].ToString().Trim();
+			return !string.Equals(current, next, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gives the name printed on a subtotal row. A blank name is replaced by the group key, and
+		/// a blank key by a fixed text.
+		/// </summary>
+		private string getGroupName(DataRow row, int groupBy, string depName, string[] aBJx)
+		{
+			string result = "";
+			switch (groupBy)
+			{
+				case 1:
+					result = row["ASType_Name"].ToString().Trim();
+					break;
+				case 2:
+					result = depName;
+					break;
+				case 3:
+					result = this.getBJ(row["Budget_Id"].ToString().Trim(), aBJx).Trim();
+					break;
+			}
+			if (result == "")
+			{
+				result = row["Group_Id"].ToString().Trim();
+			}
+			if (result == "")
+			{
+				result = "ไม่ระบุ";
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes a row with a label in column D and an amount in column E; the other cells from A
+		/// to I get the blank text.
+		/// </summary>
+		private void writeTotalRow(msExcel msExcel, int row, string label, double total, string blank)
+		{
+			msExcel.CellsArray("A" + row.ToString() + ":I" + row.ToString(), new object[]
+			{
+				blank,
+				blank,
+				blank,
+				label,
+				total.ToString().Trim(),
+				blank,
+				blank,
+				blank,
+				blank
+			});
+		}
+
+		/// <summary>
+		/// Ends the page once it holds 26 rows and more rows are to come: a carried-forward row
+		/// closes it and a brought-forward row opens the next one. The page count restarts at 1
+		/// because the brought-forward row sits on the new page. The first page holds rows 3 to 28
+		/// with totals at rows 29 and 30, and later pages hold 25 further rows each.
+		/// </summary>
+		private void breakPage(msExcel msExcel, ref int row, ref int pageRows, double total, bool more)
+		{
+			if (pageRows == 26 && more)
+			{
+				this.writeTotalRow(msExcel, row, "ยอดยกไป ", total, "");
+				row++;
+				this.writeTotalRow(msExcel, row, "ยอดยกมา ", total, " ");
+				row++;
+				pageRows = 1;
+			}
 		}
 
 		private void btn_report_Click(object sender, EventArgs e)
@@ -488,7 +578,8 @@
         }
         /// <summary>
         /// Lays out the form with the department list at top left, the budget list filling the
-        /// space below it, the asset classes on the right, and the year box and report button along
+        /// space below it, the asset classes on the right, and the year box, report button and
+        /// grouping box along
         /// the bottom. It also wires up the Load, Click and KeyPress handlers.
         /// </summary>
         private void InitializeComponent()
@@ -506,6 +597,8 @@
             this.btn_report = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.txt_Year = new System.Windows.Forms.TextBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.cmb_Group = new System.Windows.Forms.ComboBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel3 = new System.Windows.Forms.Panel();
@@ -642,6 +735,29 @@
             this.label1.TabIndex = 210;
             this.label1.Text = "ปี พ.ศ.";
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(645, 13);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(85, 29);
+            this.label2.TabIndex = 212;
+            this.label2.Text = "จัดกลุ่มตาม";
+            // 
+            // cmb_Group
+            // 
+            this.cmb_Group.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmb_Group.FormattingEnabled = true;
+            this.cmb_Group.Items.AddRange(new object[] {
+            "ไม่จัดกลุ่ม",
+            "ประเภทครุภัณฑ์",
+            "หน่วยงาน",
+            "งบประมาณ"});
+            this.cmb_Group.Location = new System.Drawing.Point(745, 10);
+            this.cmb_Group.Name = "cmb_Group";
+            this.cmb_Group.Size = new System.Drawing.Size(190, 37);
+            this.cmb_Group.TabIndex = 213;
+            // 
             // txt_Year
             // 
             this.txt_Year.Location = new System.Drawing.Point(90, 10);
@@ -654,6 +770,8 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.cmb_Group);
+            this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.btn_report);
             this.panel1.Controls.Add(this.txt_Year);
             this.panel1.Controls.Add(this.label1);
